When loading the reward type table fails, the rows loaded before are lost: the list ends up empty or holding only the first part of the new file, and a file with a negative record count passes as a valid empty table. A failed load should leave the list as it was, and a negative count should be reported as an error, because reward lookups depend on a complete table.

loadFromFile calls records.Clear() as its first statement, before the file is even opened, and then adds each row to the caller's list as soon as that row is read. Anything that throws after the clear therefore leaves damage behind. A missing or locked file leaves an empty list, and a file that ends early leaves the rows that happened to be read before the exception. The header has a related hole: numRecords is only used as the loop bound, so a negative value simply means the loop never runs and the method returns 0 as if all were well.

This matters because RewardTypeID takes its end value from Records.Count and finds an ID with FindIndex on enumName. With a shortened table the end value is too small and a reward type that should exist comes back as -1. If the caller of the loader catches the exception and carries on, those wrong answers are hard to trace back to the load. I assume that the list passed in is probably the one behind Records; that wiring still has to be checked.

I read into a local list and touch the caller's list only once the using block has finished without an exception. Moving the Clear call below the open would cover the missing file but not the early end, and catching the exception to clear the list would still throw away the good rows. I fill the existing list with Clear and AddRange, so anyone holding a reference to it sees the new rows, and the file order is kept. For the negative count I throw InvalidDataException, which comes from System.IO and fits a file that opens but has a senseless header. A count of 0 stays valid: it empties the list and returns 0.

Take a list holding 5 rows and a file whose header says 3 but which ends just before rewardOperation of the second record. Today the list is cleared, the first row is added, ReadInt32 throws EndOfStreamException, and 1 row remains. With the new lines the same exception reaches the caller and the 5 old rows are still there. With a header of -1, today the comparison 0 < -1 is false, so the list ends up empty and the result is 0; afterwards the call throws and the 5 rows stay.

The exceptions from opening and reading still go through unchanged, and a successful load gives the same rows and return value. The cost is that old and new rows exist side by side for a moment, which is acceptable for a table like this. I leave the reading of the individual fields alone, since the stored layout must not move. Tests should pin down a missing file, an early end in the second record, a negative count, a zero count, and a good file replacing earlier rows in the same list instance.

@@ -26,11 +26,23 @@
         /// Worked size: a record with enumName "AB", an empty name and rewardName "X" takes 4 +
         /// (4+2) + 4 + 4 + (4+1) + 4*4 = 39 bytes, and the next record starts right after it.
         /// </summary>
+        /// <remarks>
+        /// The given list is replaced only after the whole file has been read. If the file cannot
+        /// be opened, ends early or has a negative record count, the exception goes to the caller
+        /// and the list keeps the rows it had before the call.
+        /// </remarks>
+        /// <exception cref="InvalidDataException">The record count in the header is negative.</exception>
         static public Int32 loadFromFile(string filePath, List<RewardTypeData> records) {
-            records.Clear();
+            // Rows are collected here first, so that a failed load never leaves a partial table
+            // in the caller's list.
+            List<RewardTypeData> loaded = new List<RewardTypeData>();
             UInt32 recordNum = 0;
             using (BinaryReader stream = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read))) {
                 Int32 numRecords = stream.ReadInt32();
+                // Zero is a valid empty table; a negative count can only be a damaged header.
+                if (numRecords < 0) {
+                    throw new InvalidDataException("Invalid record count " + numRecords + " in " + filePath);
+                }
                 Encoding encoding = Encoding.UTF8;
                 for (recordNum = 0; recordNum < numRecords; ++recordNum) {
                     Int32 strLen;
@@ -46,9 +58,13 @@
                     t.customizeFlag = stream.ReadInt32();
                     t.rewardSystemVoice = stream.ReadInt32();
                     t.rewardOperation = stream.ReadInt32();
-                    records.Add(t);
+                    loaded.Add(t);
                 }
             }
+            // Everything was read: refill the same list instance, as others may hold a
+            // reference to it.
+            records.Clear();
+            records.AddRange(loaded);
             return (Int32)recordNum;
         }
         #endregion // Load
